The tests never check that the program takes up what the previous session left behind: every start through the simulator helper begins from freshly written registry options, so a stored window position or log window size could be ignored at startup unnoticed. Cover a second start on the options the first one stored, checking the main window's place and the log window's width. Existing tests must keep starting clean.

StartWithSimulator closes any open Form1, provides the plugin and then calls SetOptions(true) every time before it constructs the new form. The comment at the top of the class says that this rewrites the program's registry options. That is right for isolation, but it also means that no test using this helper can see a second session read what the first one wrote. Exit_ShutsDownAndStoresPositionAndOptions covers the storing half, as its name says. The reading half has no way to be tested through this helper.

The smallest opening is an optional keepOptions parameter, false by default, that skips only the SetOptions call. Every existing call without arguments still rewrites the options at the same point, so those tests start as they do now. I could instead build the second Form1 by hand inside the new test, but then the plugin copy, the wait for m_SimulatorLib and probably the attach step would be repeated there. Writing a position into the registry from the test would also exercise the reading, but it would tie the test to the stored format and would not prove that the program's own output can be read back. A real exit followed by a real start checks both ends together.

Take a main window moved to 70, 55 and then exited. With the present helper, the next start calls SetOptions(true) first, so the stored 70 and 55 are probably gone before Form1 is constructed, and the window opens wherever the defaults put it. With keepOptions true that call is skipped, and the new form should come up at 70, 55. The log window works the same way: if it is 600 wide, the test widens it to 640 and expects 640 in the second session.

A test like this can pass for the wrong reason if the default place happens to be the chosen one, so it first asserts that the fresh window is not already at 70, 55. For the log window I add 40 to whatever width it has, so the expected value differs from the starting width as long as the form accepts the change; reading the width back afterwards respects any limit the form applies. I tick the log window menu item in both sessions, because the program may apply the stored bounds only when that window is shown. Both checks go through Pump with 5000 ms, since the placement may settle only after some messages have run.

What the test should pin down is the pair of results a user would notice: the main window's location and the log window's width. I leave out the log window's own position, which a window manager is more likely to shift. Whether the program really restores both values is still to be confirmed by running the test; a failure there would point at a real gap in startup. The class comment and the helper's summary both need to mention the kept options, because an unconditional rewrite is no longer the whole truth.

@@ -3,7 +3,8 @@
  * only device. Its private fields, handlers and methods are reached through reflection, and Pump
  * waits until their effects appear. Each test starts through StartWithSimulator and ends with
  * Exit. StartWithSimulator closes any Form1 still open, copies the simulator plugin beside the
- * test assembly and rewrites the program's registry options; it then attaches a simulated
+ * test assembly and rewrites the program's registry options, unless the test asks to keep those
+ * an earlier session stored; it then attaches a simulated
  * instrument and waits until a pulser is selected. Modal windows the program opens are answered by
  * timers from Answer, which fire in the same message loop. Tests share the registry key, the
  * plugin folder and the process's open forms.
@@ -86,14 +87,17 @@
             else File.Delete(dll);
         }
 
-        /// <summary>Starts the program's window with the simulator and waits until its first pulser is selected.</summary>
-        static Form1 StartWithSimulator()
+        /// <summary>
+        /// Starts the program's window with the simulator and waits until its first pulser is
+        /// selected. With keepOptions the registry stays as the previous session left it.
+        /// </summary>
+        static Form1 StartWithSimulator(bool keepOptions = false)
         {
             // Any Form1 left open is exited first. ToList copies the collection because exiting
             // closes forms, which changes Application.OpenForms.
             foreach (Form1 earlier in Application.OpenForms.OfType<Form1>().ToList()) Exit(earlier);
             ProvidePlugins(true);
-            SetOptions(true);
+            if (!keepOptions) SetOptions(true);
             Form1 f = new Form1();
             f.Show();
             // m_SimulatorLib being set shows that the simulator plugin has been loaded.
@@ -262,6 +266,29 @@
             // The LED's red channel must reach 220 once triggering is on.
             Assert.True(Pump(() => LedColor(pulsing).R == 220));
             Exit(f);
+        }
+
+        [Fact]
+        public void Start_AfterExitRestoresPositionAndLogWindowWidth()
+        {
+            Form1 f = StartWithSimulator();
+            Point place = new Point(70, 55);
+            // A fresh start must not already be there, or the check below would prove nothing.
+            Assert.NotEqual(place, f.Location);
+            f.Location = place;
+            Get<ToolStripMenuItem>(f, "logWindowToolStripMenuItem").Checked = true;
+            Form log = Get<Form>(f, "m_loggerForm");
+            log.Width += 40;
+            // Read back, in case the window limits its own size.
+            int width = log.Width;
+            Exit(f);
+            // The second session starts on the options that the first one stored.
+            Form1 again = StartWithSimulator(keepOptions: true);
+            Assert.True(Pump(() => again.Location == place, 5000));
+            // The log window is shown again, as its stored bounds may be applied only then.
+            Get<ToolStripMenuItem>(again, "logWindowToolStripMenuItem").Checked = true;
+            Assert.True(Pump(() => Get<Form>(again, "m_loggerForm").Width == width, 5000));
+            Exit(again);
         }
 
         [Fact]
